The scene builder hands the same four colour textures, in the same array object, to every scene it builds. The menu ball, the game ball and every game block read from that one static array. The array and its textures are mutable, so anything a script writes into its colour array, or into a block's texture, carries over into the next scene. It also carries over when the same scene is built again, for example after a restart or across test runs. Each build of a scene should start from its own clean set of colours. Within one game build, the ball and the blocks should still share the same textures.

Today the colours C1 to C4 live in a single `static readonly Texture[] colours` field that is initialised once, when the class is first touched. `readonly` only fixes the reference. The array elements and the `Texture` objects behind them stay writable. The same array instance is given to the menu ball as `MBallMove.C` and to the game ball as `BallMov.C`. Its elements are also set as the `mainTexture` of the four blocks in every game build.

That makes the builders leak state, which they otherwise take care to avoid. Every other asset-like value here is made fresh inside the builder that uses it. Each `GUISkin` is new, and so are the `AudioClip` for the bounce and the one for the pickup. The colour textures are the only exception. A scene that is built twice does not start from the same state the second time if anything touched the colours in between. A restart that leads back into the game is probably exactly that. So is a test run that registers the scenes and loads them one after another; the program's tests call `Scenes.Register()`.

The failure is concrete. Suppose `BallMov` reorders its `C` array, for instance swapping the first and last entries to vary the ball's colour. I have not checked that it does, but nothing stops it. Under the present lines that swap happens in the static array. On the next build of "Game", the loop assigns `colours[i]` to the block tagged "C" + (i + 1). So the block tagged "C1" gets the texture named "red", and the block tagged "C4" gets "orange". The tags and the textures no longer agree. The menu ball's `MBallMove.C` also shows the swapped order from then on. A script that renames or otherwise alters one of the `Texture` objects through a block's material has the same lasting effect.

I also cannot rule out that the engine releases objects created during a scene when the next scene is built. If it does, a texture that lives in a static field but was last attached to a destroyed block might be in an unexpected state on the next build. Giving each build its own textures removes that question entirely.

The fix I want is to turn the static field into a small factory that returns a new array of four new textures on every call. The names and order stay exactly as they are: orange, yellow, green, red for C1 to C4. Each builder calls it when it runs. The menu needs the colours only for its ball, so it can pass the result straight to `MBallMove.C`.

The game scene needs more care. The ball and the blocks must keep referring to the same four `Texture` objects within one build. The ball probably matches its own colour against the block it meets. That match may be by texture reference, not by tag, and I do not want to change that relation. So `BuildGame` makes one set at its top and keeps it in a local named `colours`. The existing lines, `ballMov.C = colours;` and `blocks[i].AddComponent<Renderer>().material.mainTexture = colours[i];`, then keep reading what they read today. Within a build, `ballMov.C[i]` and block i's `mainTexture` are the same object, just as now. Only across builds do they differ.

An alternative the code suggests is to keep the static field and copy it per build with a clone of the array. That stops writes into the array from leaking. The `Texture` objects themselves would still be shared between every build and both scenes, though, so a change to one texture through a material would still carry over. Building fresh textures is the only way to make each build independent. It costs four tiny objects per scene build, which is nothing here.

Another option is to mark the array or the textures as immutable somehow. C# gives no way to do that for an array handed to a field of type `Texture[]`. The scripts would have to change, and this work is limited to the scene builder.

Naming needs care. I will call the factory `Colours()`. Then the local in `BuildGame` can keep the name `colours`, so the lines that use it do not change. The old field is private to the class, so no other file can depend on it. `Register()` and the scene names stay the same. The only thing callers can notice is that two builds of a scene no longer share colour objects, which is the point of the change. The comment over the old field describes blank placeholder textures, so I rewrite it to say that each build takes its own set and why. I add a short comment where `BuildGame` makes its set, explaining why ball and blocks share it.

Other statics need checking too. `wall` is a `Vector3`, a struct. Every use copies it, so it cannot leak state and stays as it is. The `Random.Range` call for the pickup already runs per build. Nothing else in the file is held across builds.

For a test, I would build "Game" twice. The first check is that the two balls' `BallMov.C` arrays are different objects, and that block C1's texture differs between the builds but is named "orange" both times. The second check is that in one build `BallMov.C[i]` and block i's `mainTexture` are the same reference for all four blocks. Third, swap two entries of the first build's `C`, build again, and confirm that the new block tagged "C1" still shows "orange". Finally, building "MMenu" after "Game" should give the menu ball a `C` that is not the game ball's array.

@@ -6,11 +6,16 @@
 /// </summary>
 public static class Scenes
 {
-    // Blank placeholder textures for the colours C1 to C4
-    static readonly Texture[] colours =
+    // Fresh blank textures for the colours C1 to C4. Each build of a scene takes its own set, as it does
+    // its own clips and skins, so that nothing a script writes into its array or into a block's texture
+    // is carried into the next scene or into the next build of the same scene.
+    static Texture[] Colours()
     {
-        new Texture { name = "orange" }, new Texture { name = "yellow" }, new Texture { name = "green" }, new Texture { name = "red" }
-    };
+        return new Texture[]
+        {
+            new Texture { name = "orange" }, new Texture { name = "yellow" }, new Texture { name = "green" }, new Texture { name = "red" }
+        };
+    }
 
     // A wide, tall, thin trigger
     static readonly Vector3 wall = new Vector3(20, 20, 0.1f);
@@ -49,7 +54,7 @@
         // The ball between two stoppers that it meets before its end points
         GameObject ball = Solid("Ball", "Ball", new Vector3(0.6f, 0, 0), Cube(0.5f));
         ball.AddComponent<Renderer>();
-        ball.AddComponent<MBallMove>().C = colours;
+        ball.AddComponent<MBallMove>().C = Colours();
         Solid("Stopper", "stopper", new Vector3(-2.05f, 0, 0), Cube(0.5f)).AddComponent<StopperRot>();
         Solid("Stopper", "stopper", new Vector3(3.3f, 0, 0), Cube(0.5f)).AddComponent<StopperRot>();
 
@@ -62,6 +67,9 @@
 
     static void BuildGame()
     {
+        // One set of colours for this build, shared by the ball and the blocks so that they name the same textures
+        Texture[] colours = Colours();
+
         // First the camera and the triggers that follow the ball, so the tap that starts the game moves none of them
         new GameObject("Camera").AddComponent<FollowBall>().transform.position = new Vector3(0.55f, 3, -6);
         Solid("Animate", "Animate", new Vector3(0.55f, 0, -1), wall).AddComponent<FollowBall>();
